In BoldedText mode, a line's highlight can outlive the read that made it. Interrupting mid-line, or starting a different kind of read, leaves the line highlighted and the text box still believing that a line is being spoken. An interrupted read that stops late also switches off highlighting for the read that followed it, and a box disposed mid-read keeps listening to the audio manager. Highlighting should belong to the latest read only and be cleaned up however that read ends. When ReadTextBoxComplete is raised must stay as it is.

The text box follows a BoldedText read by listening to the audio manager. When a line's audio starts, AudioManagerOnAudioStarted sets ReadingLineAudio and highlights the line; when it stops, AudioManagerOnAudioStopped removes the highlight and clears the flag. That works as long as every start is matched by a stop that the box actually hears, and nothing in the present lines guarantees it.

The clearest hole is InterruptAudio. It calls AudioSequenceOnStopped with null args, which detaches both manager handlers and raises ReadTextBoxComplete. If a line is being spoken at that moment, its later AudioStopped reaches nobody. The highlight stays on the text and ReadingLineAudio stays true, so, going by that property's own description, later calls to HighlightPhrase keep adding bold tags as though a line were still being read.

The second hole is the shared _audioHighlightOption field. Both read methods overwrite it, and both handlers return early unless it is BoldedText. Suppose a whole-box BoldedText read is speaking a line and ReadLine is called with Synchronized. The field changes under the first read, so the stop of the line already highlighted falls into the early return and is never cleaned up. The option describes one read, but it is stored as if it described the whole box.

The third is that subscriptions are not tied to the read that made them. Every ReadTextBox call adds the two handlers and every AudioSequenceOnStopped removes one pair, whichever sequence is stopping. After an interrupt the old sequence still holds AudioSequenceOnStopped, so when it does stop it removes a pair that by then may belong to a newer read. While two reads are outstanding there are also two pairs attached, and each start or stop is handled twice.

Take two lines, "One." with audio a1 and "Two." with audio a2, and call ReadTextBox with BoldedText. When a1 starts, ReadingLineAudio becomes true and "One." is highlighted. InterruptAudio now detaches the handlers and raises the event. When a1 stops, nothing runs: "One." is still highlighted and the flag is still true. With the new code the interrupt removes the highlight from "One." and sets the flag to false before it raises the event.

Continue the same example with a second BoldedText read begun after the interrupt, and let the first sequence report its stop only then. Today that stop detaches the only pair of handlers, which the second read has just attached, so when a2 starts "Two." is never highlighted. In the new code the first sequence is no longer the tracked one, so its stop raises ReadTextBoxComplete and does nothing else. The second read keeps its handlers and "Two." lights up as it should.

The shape I want is one owner for this state. The box remembers which sequence is being tracked and which line is currently highlighted. TrackRead ends whatever was tracked before and, only for BoldedText, records the new sequence and attaches the handlers. StopTrackingRead detaches them and clears the line. The handlers are then attached exactly while a BoldedText read is tracked, so _audioHighlightOption and the two early returns have no purpose left and can go.

A smaller fix would be to call UnHighlightAllText and reset the flag inside InterruptAudio. I decide against it, because it leaves the late stop and the change of option as they are, and it would also wipe highlights that a caller has placed elsewhere in the text. Remembering the single spoken line lets me undo exactly what the start handler did, through the same UnHighlightPhrase call that the stop handler makes today.

To know which sequence is stopping, I could compare the event's sender with the tracked sequence. That relies on AudioSequence passing itself as sender, which is probably true but which I would rather not depend on. A small lambda capturing the local audioSequence gives FinishRead the right object whatever the sender is. InterruptAudio passes the tracked sequence itself, and when there is none both sides are null, StopTrackingRead returns at once, and the event is still raised with null args.

The completion event deserves care, because callers may be waiting on it. ReadTextBox still subscribes to the sequence's Stopped for every option, and ReadLine still does so only for BoldedText. A read that has been replaced or interrupted still raises ReadTextBoxComplete when its sequence stops, just as now. The one difference around the event is that the highlight is already gone by the time it fires, whichever of the manager's stop and the sequence's stop comes first.

The handlers get a little stricter as well. If a new line starts while another is still marked, the old one is cleared first, so only one line is ever recorded as spoken. A stop counts only when its audio name equals the AudioFile of the recorded line; any other stop is ignored and no longer attempts a removal that cannot succeed. Clearing keeps the present order, with the highlight removed before ReadingLineAudio goes false, since the phrase needs the same bold tags it was highlighted with.

Dispose needs the same cleanup. At present it never detaches from the manager, so a box disposed mid-read can still be called about the next line and try to highlight text it has already disposed. Calling StopTrackingRead first, before any audio or the inner text is disposed, closes that, and the text is still usable when the highlight is removed. Page builds these boxes and takes their text through GetText, so a box that goes quiet once disposed matters to it.

One consequence I accept: if a caller wipes all highlights and then interrupts, removing the spoken line's highlight will probably report failure, and the existing warning is logged. I keep that message word for word, even though the code around it now serves more paths than the stop handler. ReadLine with an unknown line number still returns before touching any state, so it does not disturb a read in progress. Public signatures, and the protected ReadingLineAudio property, keep their form.

Tests should use a fake audio manager whose events can be raised by hand. They should pin down that an interrupt during a line leaves no highlight and a false flag, that a late stop from an interrupted sequence does not silence the next BoldedText read, and that a Synchronized ReadLine begun mid-line clears the earlier highlight. A further case should dispose the box mid-read, raise another start, and check that no highlight is attempted. Finally, the number of ReadTextBoxComplete events in each scenario should be asserted, since that is the part that must not move.

@@ -92,10 +92,16 @@
         private readonly string _defaultAudioPrefix;
 
         /// <summary>
-        /// Set by the last ReadTextBox or ReadLine call; the audio manager handlers act only while
-        /// it is BoldedText.
-        /// </summary>
-        private AudioHighlightOption _audioHighlightOption;
+        /// The latest read when it is a BoldedText one, otherwise null. The audio manager handlers
+        /// are attached exactly while this is set.
+        /// </summary>
+        private AudioSequence _trackedSequence;
+
+        /// <summary>
+        /// The line highlighted for the tracked read, as GetTextFromAudioFileName returned it; null
+        /// while no line is being spoken.
+        /// </summary>
+        private LineData _spokenLine;
 
         /// <summary>
         /// Phrases bolded through BoldPhrase, each with the first line that contains it;
@@ -164,8 +170,9 @@
             get { return Text.GetChoicesWithOccurrences(); }
         }
         /// <summary>
-        /// True from a matched line's AudioStarted to its AudioStopped in BoldedText mode; while
-        /// set, HighlightPhrase and UnHighlightPhrase add bold tags to the phrase first.
+        /// True from a matched line's AudioStarted in BoldedText mode until that line stops or its
+        /// read is interrupted, replaced or disposed; while set, HighlightPhrase and
+        /// UnHighlightPhrase add bold tags to the phrase first.
         /// </summary>
         protected bool ReadingLineAudio { get; set; }
 
@@ -365,19 +372,15 @@
         }
 
         /// <summary>
-        /// The audio manager handlers are subscribed on every call and removed in
-        /// AudioSequenceOnStopped, which also raises ReadTextBoxComplete when the sequence stops. A
-        /// Synchronized read gets a fresh highlighter over the whole text; other options only
-        /// change what the start and stop handlers do.
+        /// Takes over line highlighting from any earlier read, and raises ReadTextBoxComplete when
+        /// the sequence stops whatever the option. A Synchronized read gets a fresh highlighter
+        /// over the whole text; a BoldedText read has its spoken lines highlighted one by one.
         /// </summary>
         public AudioWaitEvent ReadTextBox(AudioHighlightOption audioHighlightOption)
         {
-            _audioManager.AudioStarted += AudioManagerOnAudioStarted;
-            _audioManager.AudioStopped += AudioManagerOnAudioStopped;
-            _audioHighlightOption = audioHighlightOption;
-
             var audioSequence = new AudioSequence(_lineAudio.Values.ToArray());
-            audioSequence.Stopped += AudioSequenceOnStopped;
+            audioSequence.Stopped += (sender, args) => FinishRead(audioSequence, args);
+            TrackRead(audioSequence, audioHighlightOption);
             if (audioHighlightOption == AudioHighlightOption.Synchronized)
             {
                 if (_audioSyncHighlighter != null)
@@ -400,8 +403,8 @@
             {
                 return new AudioWaitEvent(_audioManager);
             }
-            _audioHighlightOption = audioHighlightOption;
             var audioSequence = new AudioSequence(new[] { _lineAudio[lineNumber] });
+            TrackRead(audioSequence, audioHighlightOption);
             if (audioHighlightOption == AudioHighlightOption.Synchronized)
             {
                 if (_audioSyncHighlighter != null)
@@ -415,20 +418,18 @@
             }
             if (audioHighlightOption == AudioHighlightOption.BoldedText)
             {
-                _audioManager.AudioStarted += AudioManagerOnAudioStarted;
-                _audioManager.AudioStopped += AudioManagerOnAudioStopped;
-                audioSequence.Stopped += AudioSequenceOnStopped;
+                audioSequence.Stopped += (sender, args) => FinishRead(audioSequence, args);
             }
             return _audioManager.Play(audioSequence, false);
         }
 
         /// <summary>
-        /// Runs the stop handler directly: unsubscribes the manager handlers and raises
+        /// Ends the tracked read, removing the highlight of a line being spoken, and raises
         /// ReadTextBoxComplete with null args, without stopping any audio itself.
         /// </summary>
         public void InterruptAudio()
         {
-            AudioSequenceOnStopped(this, null);
+            FinishRead(_trackedSequence, null);
         }
 
         public void Enable()
@@ -714,11 +715,12 @@
         }
 
         /// <summary>
-        /// Word audio has its stop handler detached before disposal, then the inner text is
-        /// disposed last.
+        /// A tracked read is let go first, while the text can still be unhighlighted. Word audio
+        /// has its stop handler detached before disposal, then the inner text is disposed last.
         /// </summary>
         public void Dispose()
         {
+            StopTrackingRead();
             if (_audioSyncHighlighter != null)
             {
                 _audioSyncHighlighter.Dispose();
@@ -736,14 +738,73 @@
         }
 
         /// <summary>
-        /// Shared end point for ReadTextBox, BoldedText line reads and InterruptAudio: drops the
-        /// manager handlers, then raises ReadTextBoxComplete.
-        /// </summary>
-        private void AudioSequenceOnStopped(object sender, AudioSequenceEventArgs audioSequenceEventArgs)
-        {
+        /// Makes the given read the only one whose lines are highlighted. Whatever was tracked
+        /// before is let go, even when the new read is not a BoldedText one.
+        /// </summary>
+        private void TrackRead(AudioSequence audioSequence, AudioHighlightOption audioHighlightOption)
+        {
+            StopTrackingRead();
+            if (audioHighlightOption != AudioHighlightOption.BoldedText)
+            {
+                return;
+            }
+
+            _trackedSequence = audioSequence;
+            _audioManager.AudioStarted += AudioManagerOnAudioStarted;
+            _audioManager.AudioStopped += AudioManagerOnAudioStopped;
+        }
+
+        /// <summary>
+        /// Drops the manager handlers and the highlight of the spoken line; does nothing when no
+        /// read is tracked.
+        /// </summary>
+        private void StopTrackingRead()
+        {
+            if (_trackedSequence == null)
+            {
+                return;
+            }
+
+            _trackedSequence = null;
             _audioManager.AudioStarted -= AudioManagerOnAudioStarted;
             _audioManager.AudioStopped -= AudioManagerOnAudioStopped;
+            ClearSpokenLine();
+        }
+
+        /// <summary>
+        /// Shared end point for ReadTextBox, BoldedText line reads and InterruptAudio. A sequence
+        /// that has been interrupted or replaced only raises ReadTextBoxComplete, so its late stop
+        /// cannot end the tracking of a newer read.
+        /// </summary>
+        private void FinishRead(AudioSequence audioSequence, AudioSequenceEventArgs audioSequenceEventArgs)
+        {
+            if (audioSequence == _trackedSequence)
+            {
+                StopTrackingRead();
+            }
             _readTextBoxComplete.RaiseEvent(this, audioSequenceEventArgs);
+        }
+
+        private void ClearSpokenLine()
+        {
+            if (_spokenLine == null)
+            {
+                return;
+            }
+
+            var lineText = _spokenLine.Text;
+            _spokenLine = null;
+
+            // Unhighlighting runs before the flag is cleared, so the phrase gets the same bold
+            // tags it had when highlighted.
+            var success = UnHighlightPhrase(lineText, 1, true);
+
+            ReadingLineAudio = false;
+
+            if (!success)
+            {
+                _logger.WarnFormat("TextBox AudioManagerOnAudioStopped: Couldn't unhighlight [{0}]", lineText);
+            }
         }
         
         /// <summary>
@@ -920,15 +981,13 @@
         /// </summary>
         private void AudioManagerOnAudioStarted(object sender, ValneRex.Sprites.AudioEventArgs audioEventArgs)
         {
-            if (_audioHighlightOption != AudioHighlightOption.BoldedText)
-            {
-                return;
-            }
-
             var lineData = GetTextFromAudioFileName(audioEventArgs.Audio.AudioName);
 
             if (lineData != null)
             {
+                // Only one line is marked as spoken at a time.
+                ClearSpokenLine();
+                _spokenLine = lineData;
                 ReadingLineAudio = true;
 
                 var success = HighlightPhrase(lineData.Text, 1, true);
@@ -939,27 +998,14 @@
             }
         }
 
+        /// <summary>
+        /// Acts only on the line currently marked as spoken; any other audio is ignored.
+        /// </summary>
         private void AudioManagerOnAudioStopped(object sender, ValneRex.Sprites.AudioEventArgs audioEventArgs)
         {
-            if (_audioHighlightOption != AudioHighlightOption.BoldedText)
-            {
-                return;
-            }
-
-            var lineData = GetTextFromAudioFileName(audioEventArgs.Audio.AudioName);
-
-            if (lineData != null)
-            {
-                // Unhighlighting runs before the flag is cleared, so the phrase gets the same bold
-                // tags it had when highlighted.
-                var success = UnHighlightPhrase(lineData.Text, 1, true);
-
-                ReadingLineAudio = false;
-
-                if (!success)
-                {
-                    _logger.WarnFormat("TextBox AudioManagerOnAudioStopped: Couldn't unhighlight [{0}]", lineData.Text);
-                }
+            if (_spokenLine != null && _spokenLine.AudioFile == audioEventArgs.Audio.AudioName)
+            {
+                ClearSpokenLine();
             }
         }
 
